Confirming the sample selection dialog does more work than it needs to. Each time the user presses OK, gathering the Oids of the ticked entries creates helper objects, and the result is built without knowing how many entries are ticked, so with many samples it may be reallocated and copied along the way. Please make confirming cheaper for long sample lists, in both time and memory, without reserving room for entries that are not ticked. The callback must still receive the same Oids in the same order, in a list it may modify, followed by the unchanged sample list, and the dialog must close as before.

When the user confirms, OkCommand builds the list of ticked Oids with a Where, Select and ToList chain over multipleSelectionViewModel.SelectionModels, hands that list to okAction together with abstractSamples, and then calls OnClose. The result is correct. What bothers me is the cost of getting there, because this is the only step in the command whose work grows with the number of entries.

The chain goes through a delegate call for every entry to test IsSelected, and another for every ticked entry to read Oid, on top of the iterator behind it. More importantly, ToList cannot know how many entries pass the filter before it has walked them all. Depending on the runtime, it either grows a list step by step, copying what it already has each time, or collects into temporary storage and copies at the end. With a handful of samples nobody would notice. With thousands ticked, it is avoidable allocation at the moment the dialog should disappear, probably on the UI thread.

The number of ticked entries is cheap to find: it takes one walk that reads a bool per entry. So I count first, create the List<Guid> with exactly that capacity, and then fill it. Both walks sit in a private method, CollectSelectedOids, and OkCommand just uses its result. For any number of ticks, the list gets at most one backing array and nothing is copied from a smaller array to a larger one.

The obvious alternative is a single loop with the capacity set to the total number of entries. I don't want that, because a user who ticks two samples out of several thousand would get an array sized for all of them, and at sixteen bytes per Guid that memory stays alive as long as the callback keeps the list. Keeping a running count whenever a tick changes would avoid the first walk, but it would tie this class to change notifications from the selection models, which is a lot of machinery for one button press. Keeping one list and reusing it is also out, since a callback may hold on to the list it was given.

The second walk doesn't always have to reach the end. Once the list holds as many Oids as were counted, no further ticked entry can follow, so the loop breaks. If nothing is ticked, the method returns an empty list straight after counting and skips the second walk. The worst case is a tick on the last entry, which costs two full walks of plain property reads. I accept that in exchange for the exact size and the absence of delegate calls.

Take three models with Oids A, B and C, with the first and third ticked. The present chain produces a list with A and then C. The new code counts 2, creates a list with capacity 2, adds A, passes over B, adds C and stops. Now take a thousand models with only the first two ticked. Today every entry is tested and the two Oids come out in order. With the new code the count still tests all thousand, but the filling loop ends after the second entry, and the list has room for two Guids rather than a thousand.

Some behaviour has to hold exactly. The order must follow the order of the models, which it does because the second walk runs in the same direction and only appends. The callback must always get a real, modifiable list, even when nothing is ticked, so I return an empty List<Guid> rather than a shared empty array that would throw on Add. Collecting still finishes before okAction is invoked, so any exception while reading the entries still surfaces before the callback runs and before OnClose.

Walking twice assumes that the ticks don't change between the walks. Both run back to back within the same call, so this is safe as long as ticks are only changed on the thread that runs the command, which is probably the case for a view model like this. I read SelectionModels once into a local, so both walks see the same collection even if the getter does some work. I keep that local as var on purpose: the loop then uses the collection's own enumerator instead of going through an interface.

Callers shouldn't notice anything. ColorQualityUiService creates a fresh SampleSelectionViewModel and initializes it, while StripChartDefinitionViewModel keeps one in a readonly field. Because the method stores nothing between calls, both ways of using the class are safe. The System.Linq import served only this chain, so it goes too, and the comment at the top of the class gains a sentence on why the gathering takes two walks, so that nobody folds it back into a chain without thinking.

Tests should pin down the contract rather than the timing. I would confirm with the first and third of three models ticked and expect those two Oids in that order, then with every model ticked, with only the last one ticked to guard the early stop, and with none ticked, where the callback must still run with an empty list that accepts an Add. Each case should also check that the sample list arrives as the same instance and that Close is raised once, after the callback.

@@ -4,10 +4,13 @@
  * callback. OkCommand passes the Oids of the ticked entries, together with the unchanged sample
  * list, to that callback and then raises Close. CloseCommand only raises Close. The tick state
  * itself lives in the injected MultipleSelectionViewModel.
+ *
+ * The list of entries can be long. The ticked Oids are therefore gathered in two plain walks, one
+ * to count and one to fill, so that the list handed to the callback is allocated once and holds no
+ * room for entries that are not ticked.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Selratia.Domain.DbEntities.SampleAggregate;
 
@@ -76,7 +79,7 @@
     {
         // Oids keep the order of the models: three models with the first and third ticked give a
         // list of two Oids, first then third.
-        var oids = multipleSelectionViewModel.SelectionModels.Where(s => s.IsSelected).Select(t => t.Oid).ToList();
+        var oids = CollectSelectedOids();
         okAction.Invoke(oids, abstractSamples);
         OnClose();
     }
@@ -93,5 +96,44 @@
         Close?.Invoke();
     }
 
+    private List<Guid> CollectSelectedOids()
+    {
+        var models = multipleSelectionViewModel.SelectionModels;
+
+        var selectedCount = 0;
+        foreach (var model in models)
+        {
+            if (model.IsSelected)
+            {
+                selectedCount++;
+            }
+        }
+
+        // Always a new list, even when it is empty: the callback may keep or modify it.
+        var oids = new List<Guid>(selectedCount);
+        if (selectedCount == 0)
+        {
+            return oids;
+        }
+
+        foreach (var model in models)
+        {
+            if (!model.IsSelected)
+            {
+                continue;
+            }
+
+            oids.Add(model.Oid);
+
+            // No ticked entry can follow the last counted one, so the rest need not be visited.
+            if (oids.Count == selectedCount)
+            {
+                break;
+            }
+        }
+
+        return oids;
+    }
+
     #endregion
 }
